When a country entry is refused in the create tab, the user learns of only one problem at a time. An entry with a bad code and a bad name needs a second attempt before the second complaint appears. The message also looks up the text named for the other field: a bad code asks for the country name error, and a bad name for the country code error. Both save actions should report every problem with the entry together, each under its own field's message, so it can be corrected in one pass. Valid entries should save as they do now.

ValidateData is an if / else-if chain that returns one string. It tests the code for being empty or starting with a space, then the name for the same, and only then whether the code is longer than four characters. The first hit wins, so any later problem stays hidden until the earlier one is fixed and the user presses save again. For a form with two required fields that is a clumsy conversation, and the shape of the return value is what forces it.

The second problem sits in the same chain. The branch that tests countryCode looks up the tag "ErrorCountryName", and the branch that tests countryName looks up "ErrorCountryCode". The third branch uses "ErrorCountryCodeLength" for the code, which fits the reading that the tag names say which field they describe. So the first two look crossed. With one message at a time that is merely misleading; once two messages stand together it matters more that each belongs to the right field.

Take code "ABCDE" and name " Spain". Today the code passes the first test, the name fails the second because of its leading space, and the user gets the "ErrorCountryCode" text. After the name becomes "Spain", the next attempt reaches the length test, since five is more than four, and shows "ErrorCountryCodeLength". With the new checks the first attempt yields "ErrorCountryCodeLength" followed by "ErrorCountryName" in one dialog, and one round of corrections is enough.

Take code " ES" and name " Spain" as the other case. At present the user sees the "ErrorCountryName" text because of the code, fixes that, and then sees the "ErrorCountryCode" text because of the name. Afterwards both appear at once, code first, each from the tag that carries its own field's name.

I want the validation to return a list of messages, empty when the entry passes. The alternative is to keep a string and concatenate inside the checks, with null still meaning valid. That spreads the separator logic through every branch and keeps a null convention that callers have to know. A list keeps the checks independent of each other, and the one place that shows the dialog joins them with a line break. Since the method no longer returns a single message, I rename it to GetEntryErrors; it is private, so no other class can depend on the old name.

Making the checks independent needs care with the length rule. If I simply measured the raw code, " ABCD" would have length five and collect two complaints, one for the leading space and one for the length, although removing the space leaves a perfectly acceptable four-character code. The second complaint would be false advice. So I measure the code after dropping leading spaces: " ABCD" gets only the code message, while " ABCDE" gets both, because it is still too long once the space is gone. A code without a leading space is measured exactly as before.

Null is the other trap. In the present chain the length test is reached only after the code is known to be non-empty. As a separate test it has to establish that for itself, otherwise an untouched country whose countryCode is null would throw. The guard property requires both fields to be non-empty before the buttons enable, but Save and SaveNew are public and the validation should not lean on the button state.

The set of accepted entries does not move. An entry passes today when neither field is empty or begins with a space and the code has at most four characters, and those are the conditions under which the new list is empty. A trailing space is still accepted and still counts towards the length. I keep the leading-space test in its StartsWith form rather than switching to a general whitespace test, since that would start refusing things like a leading tab that pass now.

Save and SaveNew carry the same body around different endings: validate, call AddCountry, look at success, or else show the message. Changing how errors are shown would mean making the same change twice, so I move the shared part into one private method, TrySaveCountry, which tells its caller whether the country was stored. Save then only closes the tab, and SaveNew only puts in a blank country and raises the two guards again.

That leaves the success field. It exists only to carry a result from AddCountry to the two save methods, and it depends on being reset at the start of each attempt and read straight afterwards. Once one method sits between them, a return value says the same thing with no ordering rule, so AddCountry returns bool and the field goes. It has no access modifier and is therefore private, and the class is sealed, so nothing outside can be reading it.

The outcomes inside AddCountry map across directly. A null reply sets the failed status and returns false; any other reply sets the success status and returns true. When the call throws and the handler does not rethrow, the catch block ends by returning false, where it sets the field to false now. A rethrown exception still leaves through the save method before the tab is closed or the country replaced, because neither happens until a true result comes back.

The country display tab obtains this view model, creating one if needed, and passes its Country to a copy call together with the selected country. It probably fills the form that way, so values can arrive here without being typed, which is one more reason for validation at save time to be complete. That code uses only the class, its parameterless constructor and the Country property, and none of these change.

Two things should be checked outside this code. The language resource should be read to confirm that the texts under "ErrorCountryCode" and "ErrorCountryName" really describe the fields in their names; if the texts themselves are crossed, they need correcting there together with this change. ShowErrorMessage takes a plain string, and I expect a line break to display properly, but a long pair of messages deserves a look in the actual dialog.

Tests should pin down the messages for each combination: "ABCDE" with " Spain" gives two in code-then-name order, " ABCD" with "Spain" gives only the code message, " ABCDE" with "Spain" gives both code messages, and "ES" with "Spain" gives none and reaches the service once. On the save side, a null reply must leave the tab open and the entry in place, while a non-null reply must close the tab for Save and leave a blank country for SaveNew. A refused entry should produce exactly one dialog and no service call.

@@ -1,13 +1,15 @@
 /*
  * Runs the create-country tab. It checks add permission on construction, holds the countryVO being
  * edited, and enables saving only while both code and name are filled, raising those guards again
- * whenever a field of the country changes. Save and SaveNew validate the entry, then call
- * AddCountry to send it through the master data service, and read the shared success flag that
- * AddCountry sets. Save then closes the tab, while SaveNew swaps in a blank country for the next
+ * whenever a field of the country changes. Save and SaveNew share TrySaveCountry, which either
+ * shows every problem with the entry in one dialog or calls AddCountry to send it through the
+ * master data service, and returns whether the country was stored.
+ * Save then closes the tab, while SaveNew swaps in a blank country for the next
  * entry. SearchCountry passes the keyword to a country display tab, reusing an open one, and
  * activates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -106,7 +108,7 @@
             {
 
                 // Both fields only need to be non-empty here; a leading space still enables the
-                // buttons and is rejected later by ValidateData.
+                // buttons and is rejected later by GetEntryErrors.
                 return (!string.IsNullOrEmpty(Country.countryCode)) && (!string.IsNullOrEmpty(Country.countryName));
 
             }
@@ -124,94 +126,89 @@
         #region SaveNew
 
         /// <summary>
-        /// Returns the localized message for the first check that fails, or null when the entry
-        /// passes. For example, code "ABCDE" with name "Spain" passes the first two checks and
-        /// returns the code-length message.
+        /// Returns the localized messages of all checks that fail, code first and then name; the
+        /// list is empty when the entry passes. For example, code "ABCDE" with name " Spain" gives
+        /// the code-length message followed by the name message.
         /// </summary>
-        private string ValidateData()
+        private List<string> GetEntryErrors()
         {
             System.Windows.Data.XmlDataProvider languageResource = (System.Windows.Data.XmlDataProvider)System.Windows.Application.Current.Resources["Language"];
+            List<string> errors = new List<string>();
+
+            if (IsEmptyOrStartsWithSpace(Country.countryCode))
+            {
+                errors.Add(LanguageDOM.GetLanguageInstance(languageResource).GetLanguageByTagName("ErrorCountryCode"));
+            }
+
+            // Leading spaces are already reported above, so they do not count towards the length;
+            // " ABCD" only has to lose its space to be accepted.
+            if (!string.IsNullOrEmpty(Country.countryCode) && Country.countryCode.TrimStart(' ').Length > 4)
+            {
+                errors.Add(LanguageDOM.GetLanguageInstance(languageResource).GetLanguageByTagName("ErrorCountryCodeLength"));
+            }
+
+            if (IsEmptyOrStartsWithSpace(Country.countryName))
+            {
+                errors.Add(LanguageDOM.GetLanguageInstance(languageResource).GetLanguageByTagName("ErrorCountryName"));
+            }
+
+            return errors;
+        }
+
+        private static bool IsEmptyOrStartsWithSpace(string value)
+        {
             // Only a leading space fails this check; a trailing space is accepted.
-            if (string.IsNullOrEmpty(Country.countryCode) || Country.countryCode.StartsWith(" "))
-            {
-                return LanguageDOM.GetLanguageInstance(languageResource).GetLanguageByTagName("ErrorCountryName");  
-            }
-            else if (string.IsNullOrEmpty(Country.countryName) || Country.countryName.StartsWith(" "))
-            {
-
-
-                return LanguageDOM.GetLanguageInstance(languageResource).GetLanguageByTagName("ErrorCountryCode"); 
-            }
-            else if (Country.countryCode.Length>4)
-            {
-
-                return LanguageDOM.GetLanguageInstance(languageResource).GetLanguageByTagName("ErrorCountryCodeLength"); 
-            }
-            else
-            {
-                return null;
-            }
+            return string.IsNullOrEmpty(value) || value.StartsWith(" ");
         }
 
         public void Save()
         {
-            // A null result means the entry is valid and can be sent to the service.
-            string errorMessage = ValidateData();
-
-            if (errorMessage == null)
-            {
-                AddCountry();
-
-                if (success)
-                {
-                    // After successful insertion close the create current tab.
-                    TryClose();
-                }
-            }
-            else
-            {
-                DialogHelper.ShowErrorMessage(errorMessage);
-            } 
-            
+            if (TrySaveCountry())
+            {
+                // After successful insertion close the create current tab.
+                TryClose();
+            }
         }
 
         public void SaveNew()
         {
-            string errorMessage = ValidateData();
-
-            if (errorMessage == null)
-            {
-                AddCountry();
-
-                if (success)
-                {
-                    // Assigning through the property clears the form for the next entry; the save
-                    // guards are raised so saving stays disabled until both fields are filled again.
-                    Country = new countryVO();
-                    NotifyOfPropertyChange(() => CanSave);
-                    NotifyOfPropertyChange(() => CanSaveNew);
-                }
-            }
-            else
-            {
-                DialogHelper.ShowErrorMessage(errorMessage);
-            } 
-
+            if (TrySaveCountry())
+            {
+                // Assigning through the property clears the form for the next entry; the save
+                // guards are raised so saving stays disabled until both fields are filled again.
+                Country = new countryVO();
+                NotifyOfPropertyChange(() => CanSave);
+                NotifyOfPropertyChange(() => CanSaveNew);
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems with the entry in a single dialog, or sends the entry to the service
+        /// when there are none. Returns true only when the country was stored.
+        /// </summary>
+        private bool TrySaveCountry()
+        {
+            List<string> errors = GetEntryErrors();
+
+            if (errors.Count > 0)
+            {
+                DialogHelper.ShowErrorMessage(string.Join(Environment.NewLine, errors.ToArray()));
+                return false;
+            }
+
+            return AddCountry();
         }
 
         #endregion
         
         /// <summary>
-        /// Written by AddCountry and read right after it by Save and SaveNew, so AddCountry must
-        /// run before the flag is checked; it is reset at the start of each attempt.
+        /// Sends the current country to the service and returns whether it was stored. A failure
+        /// that is not rethrown returns false.
         /// </summary>
-        bool success = false;
-
-        private void AddCountry()
+        private bool AddCountry()
         {
             logWriter.Write("Begin add Country", "General", 2);
 
-            success = false;
             try
             {
                 // A null reply counts as failure, and any non-null string, even an empty one,
@@ -220,11 +217,12 @@
                 if (AddResult == null)
                 {
                     CurrentTaskStatus = LanguageResource.Failed;
+                    return false;
                 }
                 else
                 {
                     CurrentTaskStatus = LanguageResource.Success;
-                    success = true;
+                    return true;
                 }
             }
             catch (Exception dataAccessException)
@@ -246,7 +244,7 @@
                         throw;
                     }
                 }
-                success = false;
+                return false;
             }
         }
 
